A code flow authorization request carries everything needed to send the user-agent to the authorization server, yet it offers no way to get the resulting address. Callers have to assemble it themselves from the endpoint and the separate values, and each one must get escaping, scope joining and an endpoint with its own query right. Let callers obtain the complete authorization URI straight from a request, with unset values left out and room for extra parameters that OpenId requests need. Existing implementations and users of the interface must keep compiling and behaving as they do now.

The interface is a set of read-only values. `Endpoint` is documented as the address that would be called to get the authorization code, and the comment in its getter calls it a target address for building the request. Nothing in this contract does that building, though. A holder of a request gets two `Uri` values, a `List<string>` and several strings, and has to turn them into one address.

That assembly has a few places to slip. `Scopes` is a list, while OAuth sends a single space-separated `scope` value. `RedirectUri` is a `Uri`, and its text depends on whether one asks for `ToString()`, `AbsoluteUri` or `OriginalString`. `CodeChallenge` is described as base64-encoded, so it may hold a `+`, which a form-decoding server reads as a space if it arrives unescaped. These rules belong beside the values they concern.

Take an endpoint whose query is `?tenant=a`, a `ClientId` of `app`, a redirect of `app:/cb`, scopes `read` and `write`, a `State` of `xyz` and no code challenge. Today the request yields just those pieces, and a caller who glues a question mark and a parameter string onto the endpoint ends up with two question marks. With the new method the query becomes `tenant=a&response_type=code&client_id=app&redirect_uri=app%3A%2Fcb&scope=read%20write&state=xyz`, assuming `ResponseType` returns `code`, and neither challenge parameter appears.

A second input shows the escaping. A `CodeChallenge` of `a+b/c=` is available today only as that raw string. The new method writes it as `code_challenge=a%2Bb%2Fc%3D`, which decodes back to the same characters. That matters because the getter's comment says the value is kept exactly as sent so that the token step can compare it. The property itself still returns the raw text.

The obvious place for this would be a new member on the interface, but every class implementing it would then have to supply one. `IOpenIdCodeFlowAuthorizationRequest` also derives from this interface, so its implementers would be hit as well. A default interface member would avoid that, but it needs a runtime that supports them, and I would have to check the target frameworks first. An extension method adds no obligation to implementers, works through the derived interface too, and needs only the public values. `ClientCodeFlow` already takes the interface as a parameter, so it could call the method directly.

An OpenId request probably has parameters of its own, and this interface cannot know them. Silently dropping them would make the result misleading for that type, so the method takes an optional sequence of name and value pairs, which goes through the same escaping and comes last. Pairs suit this better than a dictionary type, since a `Dictionary<string, string>` already is such a sequence and a plain list works too. I do not try to merge a name that is already written; the parameter documentation tells callers not to repeat one.

For the endpoint I keep an existing query in front and append to it, because a server may need it to route the request. Taking the left part up to the path and adding the combined query avoids the differences in how `UriBuilder` treats the leading question mark. It also drops any fragment, which has no place in an authorization endpoint. The endpoint has to be absolute, as `Uri.Query` throws `InvalidOperationException` for a relative one; I leave that exception as it is, since a relative address could not be sent anywhere.

For the redirect I use `OriginalString`. Servers commonly compare this value with the registered text, and the normalised forms can add a trailing slash or change the escaping. Whatever sends the redirect URI in the token request should use the same form, and that still has to be checked in the code for that step.

Null and empty values are skipped alike, so an empty scope list produces no `scope=` at all. The challenge and its method are each written whenever they are set. I do not enforce that they come as a pair here, because the method should represent the request as it stands and not judge it. The remarks on `Endpoint`, `RedirectUri` and `Scopes` record how each one is used, so that implementers know what their values turn into.

Tests should pin the full query for the first example, including its order, and the same request with a plain endpoint, where `response_type` comes first. They should also cover null and empty scopes, a challenge containing `+`, a redirect without a trailing slash staying that way, and extra parameters being escaped and placed last. Assertions should read `AbsoluteUri`, because `Uri.ToString()` shows `%20` as a space and would hide the escaping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Solridex.OAuth2.Flows
 {
@@ -14,6 +15,10 @@
         /// <summary>
         /// The endpoint that would be called to get the authorization code.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CodeFlowAuthorizationRequestUriExtensions.BuildAuthorizationUri"/> needs an
+        /// absolute URI here and keeps a query that it already has.
+        /// </remarks>
         Uri Endpoint
         {
             // The endpoint is only a target address for building the request; it is not part of
@@ -43,6 +48,9 @@
         /// <summary>
         /// The redirection URI
         /// </summary>
+        /// <remarks>
+        /// Written to the authorization URI in its original form, without normalization.
+        /// </remarks>
         Uri RedirectUri
         {
             get;
@@ -51,6 +59,9 @@
         /// <summary>
         /// The scopes to use in the entire OAuth flow.
         /// </summary>
+        /// <remarks>
+        /// Written to the authorization URI as one space-separated value, in list order.
+        /// </remarks>
         List<string> Scopes
         {
             // One list serves the whole flow; the token request is later checked against the
@@ -89,4 +100,59 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Composes the authorization URI from the data of a code flow request.
+    /// </summary>
+    public static class CodeFlowAuthorizationRequestUriExtensions
+    {
+        /// <summary>
+        /// Builds the URI that the user-agent is sent to in order to get the authorization code.
+        /// Values that are null or empty are left out.
+        /// </summary>
+        /// <param name="request">The request to represent as a URI.</param>
+        /// <param name="additionalParameters">
+        /// Parameters that this interface does not define, such as those of an OpenId request.
+        /// Names that the request already supplies must not be repeated.
+        /// </param>
+        public static Uri BuildAuthorizationUri(
+            this ICodeFlowAuthorizationRequest request,
+            IEnumerable<KeyValuePair<string, string>> additionalParameters = null)
+        {
+            var query = new StringBuilder(request.Endpoint.Query.TrimStart('?'));
+
+            Append(query, "response_type", request.ResponseType);
+            Append(query, "client_id", request.ClientId);
+            Append(query, "redirect_uri", request.RedirectUri?.OriginalString);
+            Append(query, "scope", request.Scopes == null ? null : string.Join(" ", request.Scopes));
+            Append(query, "state", request.State);
+            Append(query, "code_challenge", request.CodeChallenge);
+            Append(query, "code_challenge_method", request.CodeChallengeMethod);
+
+            if (additionalParameters != null)
+            {
+                foreach (var parameter in additionalParameters)
+                {
+                    Append(query, parameter.Key, parameter.Value);
+                }
+            }
+
+            return new Uri(request.Endpoint.GetLeftPart(UriPartial.Path) + "?" + query);
+        }
+
+        private static void Append(StringBuilder query, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+
+            query.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+        }
+    }
 }
